When an operator opens a docket from the search results, works on it and comes back, the search screen still shows the list as it was before. A docket that has just been confirmed stays among the unconfirmed ones and can be opened again until someone presses the search button.

The list should bring itself up to date when the operator returns from a docket, for the same date and type, with the usual searching dialog. This must also work if the screen was recreated meanwhile. Opening the screen, or returning to it any other way, should not start a search.

The results on this screen are a snapshot. OnListItemClick builds an intent for the tapped docket, calls StartActivity and plays the slide transition, and that is the last the screen does about it. When the operator comes back, OnResume registers for connection changes and does nothing else. So the rows on show are those of the last query, even though the operator has just been in a docket whose state may have changed.

That matters because the screen exists to find unconfirmed dockets. Suppose a put search returned 12 rows, and the operator opens one, confirms it and presses back. Under the present lines OnResume leaves all 12 rows in place, the finished docket among them, and nothing tells the operator that the row is out of date. With the new behaviour the tap sets _refreshOnResume to true, OnResume finds it true, sets it back to false and runs the query again. The response text goes to "Querying Dockets" and the server's current answer replaces the list, presumably with 11 rows if nothing else has moved.

The query already exists, but it is tied to the button: OnSearchButtonClick writes its log line, resets the idle alarm, sets the response text, shows the searching dialog and then queries. I want the refresh to go through the same path, with the same dialog and the same token check, so I split the handler. The button keeps the log line and the alarm reset and then calls SearchDockets, which takes everything from the response text onwards. A button press therefore performs the same steps in the same order as today.

Calling OnSearchButtonClick from OnResume with empty arguments would be shorter, but it would log a button press that never happened. It would also reset the idle alarm from a lifecycle callback. The alarm is there to notice operator activity, and the tap that opens a docket has already reset it, so I leave the refresh out of that. The refresh gets its own log line, which makes it possible to tell an automatic query from a pressed one.

The other obvious route is StartActivityForResult, with the docket screens reporting whether anything was confirmed. That could avoid a query when the operator only looked and backed out. However, it needs both docket screens to set a result, and that reaches beyond what this screen can decide alone. One additional query per visit is a modest price for a list that can be trusted.

Searching on every OnResume would be simpler still, but wrong. The main menu and the warehouse menu both start this screen with a plain intent, and on that first resume the operator has not yet chosen a date or type. Switching the device off and on while the list is in front would also trigger a query. With the flag false by default and set only after StartActivity for a docket, neither case searches.

Recreation needs care. While a docket is in front, the system may destroy this screen and rebuild it from the bundle, and a plain field would come back false, so the stale list would be restored and left alone. I therefore store _refreshOnResume next to the response text and read it back in DisplaySavedInstance. That method restores the date, type and list during creation, and OnResume follows, so the refresh sees the restored query values. If a tap leaves the flag true and the screen is rebuilt, the present code shows the restored rows and stops there; the new code shows them and then queries. A bundle without the key reads as false, which is the safe answer.

The flag is cleared before the query starts, not after it succeeds. If it stayed set until success, a lost connection would make every later resume try again and show another error. Cleared first, one return gives one attempt, and the operator can still press the search button. The cost is that a recreation while the refresh is still waiting does not start it again, which is no worse than what a pressed search gets.

I do not empty the list before the refresh. The old rows sit behind the dialog until the answer arrives, so a cancelled or failed refresh leaves the operator with something to work from. Whether the scroll position holds after the swap depends on how the adapter announces its new data; a ListView normally keeps its place, but I should check that on a device with a long list. I should also check that an idle logout, if it closes the docket screen first, does not briefly resume this one and start a pointless query.

A test should pin down that a first resume sends no query, that returning from a pick docket and from a put docket each sends exactly one with the current type and date, and that a second resume afterwards sends none. It should also save the state with the flag set, recreate the screen and expect one query. Finally, a button press should still reset the idle alarm and search exactly once.

@@ -1,10 +1,11 @@
 /*
  * Lets the operator find unconfirmed pick or put dockets for a chosen date and open one. The date
  * picker and the pick/put radio buttons set the query parameters and clear old results. The search
- * button sends those parameters to the server and swaps the returned list into the adapter. A
- * token stored when the searching dialog opens is compared when the response arrives, so the
- * response to a cancelled or superseded search is only logged. Date, type, response text and
- * result list are saved to the bundle and restored on recreation.
+ * button sends those parameters to the server and swaps the returned list into the adapter. The
+ * same search runs again when the operator comes back from an opened docket. A token stored when
+ * the searching dialog opens is compared when the response arrives, so the response to a
+ * cancelled or superseded search is only logged. Date, type, response text, result list and a
+ * refresh still owed are saved to the bundle and restored on recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         DocketType _searchDocketType;
         private ProgressDialog _searchingDialog = null;
+        /// <summary>
+        /// True from opening a docket until the operator is back on this screen. The docket may have
+        /// been confirmed in between, so the list has to be queried again.
+        /// </summary>
+        private bool _refreshOnResume = false;
 
         /// <summary>
         /// Restores the saved state when there is one; otherwise starts at the current date with
@@ -98,6 +104,7 @@
             // Connection notices are registered only while the activity is in the foreground;
             // OnPause unregisters them.
             NetworkStateReceiver.Instance.RegisterConnectionChange(DataConnectionChanged);
+            RefreshAfterDocket();
         }
 
         protected override void OnPause()
@@ -131,6 +138,8 @@
             outState.PutLong("_searchDateValue", _searchDateValue.Ticks);
             outState.PutInt("_searchDocketType", (int)_searchDocketType);
             outState.PutString("_responseText", _responseText.Text);
+            // This screen can be destroyed while the docket is open, so the owed refresh is kept.
+            outState.PutBoolean("_refreshOnResume", _refreshOnResume);
             // The list goes into the bundle as JSON only when one exists, which is why
             // DisplaySavedInstance checks for the key before reading it.
             if (_adapter.ResultList != null)
@@ -172,6 +181,7 @@
             }
 
             _responseText.Text = savedInstanceState.GetString("_responseText");
+            _refreshOnResume = savedInstanceState.GetBoolean("_refreshOnResume");
 
             if (savedInstanceState.ContainsKey("_adapter"))
             {
@@ -197,15 +207,38 @@
             dialog.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
-        /// <summary>
+        private void OnSearchButtonClick(object sender, EventArgs e)
+        {
+            DebugLogWriter.Instance.WriteLog(nameof(DocketSearchActivity) + ".OnRefreshButtonClick - searchDate:" + _searchDateValue.ToString("dd/MM/yy"));
+            IdleLogoutMonitor.Instance.ResetAlarm();
+            SearchDockets();
+        }
+
+        /// <summary>
+        /// Repeats the search once after a docket was opened from the list; any other resume does
+        /// nothing here. The flag is cleared first, so a failed refresh is not tried again on every
+        /// later resume.
+        /// </summary>
+        void RefreshAfterDocket()
+        {
+            if (!_refreshOnResume)
+            {
+                return;
+            }
+
+            _refreshOnResume = false;
+            DebugLogWriter.Instance.WriteLog(nameof(DocketSearchActivity) + $".{nameof(RefreshAfterDocket)} - searchDate:" + _searchDateValue.ToString("dd/MM/yy"));
+            SearchDockets();
+        }
+
+        /// <summary>
+        /// Queries with the current date and type, for the search button and for the refresh alike.
         /// Copies the token that ShowSearchingnDialog has just set. If the dialog is cancelled
         /// (token cleared) or another search starts (new token) before this response arrives, the
         /// tokens differ and the response is only logged.
         /// </summary>
-        private async void OnSearchButtonClick(object sender, EventArgs e)
-        {
-            DebugLogWriter.Instance.WriteLog(nameof(DocketSearchActivity) + ".OnRefreshButtonClick - searchDate:" + _searchDateValue.ToString("dd/MM/yy"));
-            IdleLogoutMonitor.Instance.ResetAlarm();
+        private async void SearchDockets()
+        {
             _responseText.Text = "Querying Dockets";
             ShowSearchingnDialog();
             string searchPress = string.Copy(_searchDate);
@@ -316,6 +349,8 @@
             }
 
             StartActivity(intent);
+            // The docket may be confirmed before the operator returns, so OnResume searches again.
+            _refreshOnResume = true;
             OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right);
         }
 
